Once an update download has begun, the host has no way to stop it. A user on a slow or metered connection has to sit it out or close the program, and a transfer that stalls halfway keeps the updater busy with no way back. Let the host ask for a running download to be stopped and learn whether the request was accepted. A stopped download should clean up its partial file, show no error, and leave the update on offer so it can be started again. Once the update is being applied, a stop must be refused.

BeginDownloadAndInstall moves the status to Downloading, zeroes the progress, clears the error and hands the manifest to a task that nobody awaits. From that moment the updater has no handle on the task. DownloadAndApplyAsync takes only the manifest, and none of its awaits on the response, the input stream or the output stream receives a cancellation token. The transfer therefore ends in one of two ways: the bytes run out or something throws.

That is awkward for an ordinary user who changes their mind, and worse for a transfer that stalls. The request uses HttpCompletionOption.ResponseHeadersRead, and with that option the client's own timeout stops applying once the headers have arrived. A server that sends half the body and then goes quiet while keeping the connection open can leave the ReadAsync call pending indefinitely. The status stays at Downloading all that time, and the host can do nothing about it short of ending the process.

The need is a public operation on the updater that the host can call at any moment. I make it CancelDownload and let it return a bool, because the answer matters to a user interface: true means a running download was asked to stop, false means there was nothing to stop or it is too late. It throws nothing of its own for a badly timed call, which matches how BeginDownloadAndInstall simply returns when it has nothing to do.

The obvious mechanism is a CancellationTokenSource per download, created under the lock in the same block that sets Downloading and kept in a field for CancelDownload to signal. A plain bool checked in the copy loop would be less machinery, but the loop only comes round when a read completes, so it would do nothing for the stalled transfer, which is the case with no other way out. A token passed to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync reaches a pending operation as well.

The tempting shortcut is to have CancelDownload put the status straight back to Available. I avoid that because the old task would still be unwinding. The temp file name is probably the same for every attempt within one process, so a new download started in that gap could find the file still open, or have it deleted by the first task's cleanup. Instead CancelDownload only signals, and the status stays Downloading until the task has finished with its file.

That ordering already exists in the catch block: TryDelete runs on the temp file first and SetError runs afterwards. Cancellation surfaces there as an exception, after the using block has closed both streams, so the partial file is deleted before the status changes. I only note in the comment there that the order now matters, since SetError is what allows the next attempt to begin.

SetError is also the right place to decide what a stopped download looks like. Today it always sets Failed and stores the message. Under the new lines it first looks at the source in the field, and if a stop was requested it sets Available, puts the progress back to zero and clears the error. I prefer this to a separate catch for OperationCanceledException, because aborting a connection may surface as an IOException instead, and a timeout in the client also arrives as a cancellation. The question that counts is whether the user asked for the stop, not which exception type came out.

Because the check sits inside SetError, it holds for every path that reports through that method, and the decision is made under the same lock that CancelDownload uses. If CancelDownload returns true, the request was recorded while the status was Downloading, so a later SetError sees it. There is no gap in which the host is told yes and then shown a failure.

The other boundary is the move to Applying. After that point the swap script is launched, and it would be dishonest to accept a stop. I call ThrowIfCancellationRequested inside the lock, directly before the status becomes Applying. Either the request came first and the throw leads to the catch block, or the status changed first and CancelDownload sees something other than Downloading and returns false. A check just outside the lock would leave room for both to believe they had won.

Take a file of 131072 bytes with 32768 received, so the progress is 0.25. Under the present lines nothing the host can call on the updater touches this; the download carries on to the end, or hangs if the server goes quiet. Under the new lines CancelDownload returns true, the pending read is cancelled, the partial file is deleted, and the snapshot should then show Available with progress 0 and an empty error. BeginDownloadAndInstall can then start over from the first byte.

Now take the same file with all 131072 bytes received, while verification is still running. The progress is 1, but the status is still Downloading, so a stop is accepted here as well. Verification does not take the token, so it runs to its end, and the throw before Applying then sends the task to the catch block. The result is the same snapshot, only a little later. If the stop arrives just after the lock has set Applying, CancelDownload returns false and the update goes on.

The source has to be disposed without CancelDownload ever touching a dead one. The lambda given to Task.Run owns it in a using statement around the whole download, so disposal comes after the status has left Downloading. CancelDownload signals only while the status is Downloading, and does so under the lock, so the source it reaches is still alive. The field keeps pointing at a finished source until the next download replaces it, which is harmless for the same reason. Calling CancelDownload twice in a row is fine too, since cancelling an already cancelled source does nothing.

Existing callers get what they get today. The program creates the updater, starts the check, reads Snapshot and calls BeginDownloadAndInstall; none of those signatures change, and the private download method is the only one that gains a parameter. Code that polls while the status is Downloading keeps working, because a stop ends that state as surely as a failure does. A download that fails without a stop still becomes Failed with the same message as before. Wiring the call to a key or button is a separate step in the host.

A test should serve a body that sends some bytes and then holds the connection open, call CancelDownload, and wait for the status to leave Downloading. It should pin down the true result, the Available status, the zero progress, the empty error and the missing temp file, and then show that a second BeginDownloadAndInstall is accepted. A fresh updater should return false, and so should one whose download has already failed, with its Failed status and error text untouched.

@@ -5,7 +5,8 @@
  * lock, and callers read them only through Snapshot, which copies them into an UpdateSnapshot.
  * StartBackgroundCheck runs once per instance, and BeginDownloadAndInstall acts only after that
  * check stored a manifest and set Available (or after a later Failed). ShouldQuitForUpdate turns
- * true once the script has been started.
+ * true once the script has been started. CancelDownload stops a download that is still running and
+ * puts the offer back to Available; it has no effect once the update is being applied.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,11 @@
     /// Never reset, so a failed or finished check is not repeated within this instance.
     /// </summary>
     private bool _startedCheck;
+    /// <summary>
+    /// Belongs to the latest download. Signal it only while the status is Downloading, because the
+    /// download task disposes it afterwards.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
 
     public UpdateSnapshot Snapshot
     {
@@ -89,6 +95,7 @@
     public void BeginDownloadAndInstall()
     {
         UpdateManifest? manifest;
+        CancellationTokenSource cancellation;
         lock (_gate)
         {
             // Failed is accepted so a failed download can be retried with the manifest kept from
@@ -100,12 +107,44 @@
             // Failed.
             if (manifest is null || string.IsNullOrWhiteSpace(manifest.Url))
                 return;
+            cancellation = new CancellationTokenSource();
+            _downloadCancellation = cancellation;
             _status = UpdateStatus.Downloading;
             _progress = 0f;
             _error = string.Empty;
         }
-        // The task gets the manifest reference read under the lock, not the field.
-        _ = Task.Run(() => DownloadAndApplyAsync(manifest));
+        // The task gets the manifest and the cancellation source read under the lock, not the
+        // fields. It owns the source and disposes it once the download has ended.
+        _ = Task.Run(async () =>
+        {
+            using (cancellation)
+                await DownloadAndApplyAsync(manifest, cancellation.Token).ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Asks a running download to stop. Returns true when the request was accepted, and false when
+    /// there is nothing to stop: no download was started, it has already ended, or the update is
+    /// being applied.
+    /// </summary>
+    /// <remarks>
+    /// This only makes the request. The status stays Downloading until the task has cleaned up its
+    /// partial file and then returns to Available, so BeginDownloadAndInstall can start over
+    /// without two tasks using the same temp file.
+    /// </remarks>
+    public bool CancelDownload()
+    {
+        lock (_gate)
+        {
+            // The status moves on to Applying under this same lock, so a request is either seen
+            // by the task before the swap or refused here.
+            if (_status != UpdateStatus.Downloading || _downloadCancellation is null)
+                return false;
+            // Signalled inside the lock: while the status is Downloading the task has not yet
+            // disposed the source.
+            _downloadCancellation.Cancel();
+            return true;
+        }
     }
 
     private async Task CheckInternalAsync()
@@ -145,7 +184,7 @@
         }
     }
 
-    private async Task DownloadAndApplyAsync(UpdateManifest manifest)
+    private async Task DownloadAndApplyAsync(UpdateManifest manifest, CancellationToken cancellation)
     {
         var currentExe = Environment.ProcessPath;
         // When run through the dotnet host, ProcessPath names that host, so the swap would target
@@ -163,20 +202,21 @@
         {
             // ResponseHeadersRead streams the body instead of buffering it. Input and output are
             // disposed when this block ends, so the file is closed before it is hashed and copied.
-            using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            // The token reaches every await, so a stop also ends a read that is stuck waiting.
+            using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellation).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
                 // Content-Length wins, with the manifest size as fallback; if both are 0, progress
                 // stays 0 until it is set to 1 after verification.
                 var total = response.Content.Headers.ContentLength ?? manifest.Size;
-                await using var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                await using var input = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
                 await using var output = File.Create(tempExe);
                 var buffer = new byte[1 << 16];
                 long read = 0;
                 int n;
-                while ((n = await input.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                while ((n = await input.ReadAsync(buffer.AsMemory(), cancellation).ConfigureAwait(false)) > 0)
                 {
-                    await output.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
+                    await output.WriteAsync(buffer.AsMemory(0, n), cancellation).ConfigureAwait(false);
                     read += n;
                     // Example: 32768 of 131072 bytes gives a progress of 0.25; the clamp caps it
                     // at 1 when more bytes arrive than announced.
@@ -194,6 +234,9 @@
             }
             lock (_gate)
             {
+                // Last chance to stop, checked under the lock that CancelDownload takes: a request
+                // made during verification still counts, and any later one is refused.
+                cancellation.ThrowIfCancellationRequested();
                 _status = UpdateStatus.Applying;
                 _progress = 1f;
             }
@@ -209,7 +252,8 @@
         catch (Exception ex)
         {
             // A partial download is removed. Messages longer than 34 characters are replaced by a
-            // short generic one.
+            // short generic one. A stopped download ends here too; the file goes first, because
+            // SetError is what allows the next download to start.
             TryDelete(tempExe);
             SetError(ex.Message.Length > 34 ? "Update download failed" : ex.Message);
         }
@@ -304,10 +348,24 @@
             _status = status;
     }
 
+    /// <summary>
+    /// Ends a download that will not be applied. After an accepted CancelDownload this is not a
+    /// failure, whatever exception the stop provoked: the offer goes back to Available with no
+    /// error text and no progress.
+    /// </summary>
     private void SetError(string msg)
     {
         lock (_gate)
         {
+            // Still the source of the download that is ending: the next one replaces it only after
+            // this method has changed the status.
+            if (_downloadCancellation is { IsCancellationRequested: true })
+            {
+                _status = UpdateStatus.Available;
+                _progress = 0f;
+                _error = string.Empty;
+                return;
+            }
             _status = UpdateStatus.Failed;
             _error = msg;
         }
